A pickup disappears the moment a squad member comes within two units, so the player sees it blink out at a distance with nothing showing who took it. Let designers choose, per pickup, to have it glide to the nearest squad member in reach and count as collected on arrival, optionally shrinking on the way. A moving squad member must still get it within about a second. If that member drops out first, the pickup stays collectable for the others. Reused pickups must come back at full size. Pickups that don't opt in must behave exactly as today.

Today Update tests the leader and then N1, N2 and N3 with IsNear, and the first one that passes triggers Collect in the same frame. CollectDistance is 2f, so the pickup is taken while it may still be two units away from whoever earned it. Nothing connects the object on the ground to the character who receives it.

The cause is that IsNear only answers yes or no. By the time Collect runs, the identity of the squad member is already lost, because the condition joins four calls with a logical or. Any movement towards the collector first needs that identity kept, so the search has to return a GameObject instead of a truth value.

I make the glide an option on the component, a public speed that defaults to zero, beside the existing public fields. PickupSpawner adds this component at run time with AddComponent, and CombatManager fetches it with GetComponent and fills in pickupValue and the N fields. Neither of them knows about a speed, so zero has to mean what happens now: collected on the spot. A prefab opts in through the inspector, and existing prefabs that carry no value for it take the default.

A second public value gives the share of its size that the pickup has left on arrival. Its default is one, which leaves the size alone in flight. I keep it as a number and not a switch, because a coin might look right shrinking to a quarter while a larger item should hardly shrink at all.

The simplest alternative is to reduce CollectDistance so that pickups vanish nearer to the character. That would change how far the player can reach for every pickup in the game, which is a balance change and not a visual one. Being in reach should still claim the pickup at two units; only the moment of collection moves, and only for those that opt in.

Now that the identity matters, so does the choice among several candidates. Keeping the present order would send a pickup past a companion standing on top of it to a leader two units off. I therefore compare distances and take the nearest, with the earlier one winning a tie. For a pickup without a speed this choice has no effect, since Collect takes no argument and runs whenever any of the four is in reach, just as it does now.

Take a pickup exactly 2 units from a standing leader, with frames of 0.02 seconds. Under the present code IsNear is true and Collect runs in that frame. With a speed of 8, that frame only starts the flight, and each following frame covers 0.16 units. After twelve of them the gap is about 0.08, below the arrival distance of 0.2, and Collect runs then. With the end size at 0.25, the pickup is at 0.625 of its size when 1 unit remains.

The awkward case is a collector who runs. At 10 units per second against a pickup at 8, the gap grows and arrival never comes. Collection probably feeds the end-of-mission logic in the Combat Manager, so an endless chase is worse than an imperfect picture. A flight therefore ends after one second wherever the pickup is, and the claim is honoured. The same limit means that a very slow setting, say 1 unit per second from 2 units away, is collected roughly halfway, which is a tuning matter for the designer.

Acceleration would be another way to guarantee the catch, but it needs one more value to tune and still gives no fixed bound on the delay. It also fails if something else is holding the pickup in place, for instance a physics body. A time limit covers both situations with one constant.

The collector can also be deactivated or destroyed in mid-flight. Each frame of the flight repeats the presence half of the IsNear test, not null and activeSelf, and ends the flight when it fails. The pickup then stays where it got to at full size, and the next Update searches again. I track the flight with its own flag and do not infer it from the collector reference, because a destroyed GameObject compares equal to null in Unity, and the shrunken size would then never be put back.

Pooling is the other place where state can leak. Dark matter and gold are deactivated and reused, so a leftover claim or a reduced scale would show up on the next drop. Collect ends the flight before anything else, which restores the scale while the object is still active. OnDisable does the same for a pickup that something else puts away in mid-flight. Ending a flight that never started does nothing, so pickups without a speed never have their scale touched.

The position is not put back after a flight. Whoever reuses a pooled pickup probably places it afresh for each drop, since it has to appear where the drop happens, but that should be checked before a speed is set on a pooled prefab. The magnet deserves the same check: if it also moves pickups, the two would be pulling at once, though the time limit still closes the flight.

Pickups created by PickupSpawner get the component with its defaults, so bought items are still taken on the spot unless the spawner is later taught to set a speed. I leave that alone because the request is for a choice per pickup, and the field is public for anyone who wants it. Time passes through Time.deltaTime, so a flight stands still while the time scale is zero and resumes afterwards.

A test should first pin down that a default pickup at 2 units is collected in a single Update and one at 2.1 is not. With a speed set, it should show that nothing is collected in the first frame, that the nearer of two squad members is chosen, that a fleeing collector gets the pickup once a second has passed, and that deactivating the collector leaves it uncollected at its original scale. A last case should deactivate a shrinking pickup in mid-flight, activate it again and find it full-sized and unclaimed.

@@ -5,6 +5,8 @@
 /// (with GoldCoin), a time gem, an item bought in the mission store (given by PickupSpawner), or a
 /// collectible named by its id (Chrono_, Scroll_, Artifact_).
 /// N1 to N3 are the companions in slots 1 to 3; the leader is asked from the Combat Manager.
+/// With flySpeed above 0 the pickup glides to the nearest squad member in reach and is collected
+/// on arrival; at 0 it is collected on the spot.
 /// </summary>
 public class Pickup : MonoBehaviour
 {
@@ -12,10 +14,23 @@
 	public GameObject N1;
 	public GameObject N2;
 	public GameObject N3;
+	// Units per second towards the collector; 0 collects on the spot.
+	public float flySpeed = 0f;
+	// Share of its size the pickup has left on arrival; 1 keeps its size in flight.
+	public float flyEndScale = 1f;
 
 	private const float CollectDistance = 2f;
+	// Close enough to the collector to end the flight.
+	private const float ArriveDistance = 0.2f;
+	// Seconds after which a flight ends anyway, so that a running collector still gets the pickup.
+	private const float MaxFlyTime = 1f;
 	private CombatManager m_Combat;
 	private MissionItem m_StoreItem;
+	private bool m_Flying;
+	private GameObject m_Collector;
+	private Vector3 m_FullScale;
+	private float m_FlyStartDistance;
+	private float m_FlyTime;
 
 	void Update()
 	{
@@ -28,7 +43,17 @@
 			}
 			m_Combat = combat.GetComponent<CombatManager>();
 		}
-		if (IsNear(m_Combat.getNextPlayer()) || IsNear(N1) || IsNear(N2) || IsNear(N3))
+		if (m_Flying)
+		{
+			Fly();
+			return;
+		}
+		GameObject collector = FindCollector();
+		if (collector != null && flySpeed > 0f)
+		{
+			StartFlight(collector);
+		}
+		else if (collector != null)
 		{
 			Collect();
 		}
@@ -36,7 +61,37 @@
 
 	private bool IsNear(GameObject squadMember)
 	{
-		return squadMember != null && squadMember.activeSelf && Vector3.Distance(squadMember.transform.position, transform.position) <= CollectDistance;
+		return IsPresent(squadMember) && DistanceTo(squadMember) <= CollectDistance;
+	}
+
+	private bool IsPresent(GameObject squadMember)
+	{
+		return squadMember != null && squadMember.activeSelf;
+	}
+
+	private float DistanceTo(GameObject squadMember)
+	{
+		return Vector3.Distance(squadMember.transform.position, transform.position);
+	}
+
+	/// <summary>
+	/// The nearest squad member in reach, or null when nobody is.
+	/// </summary>
+	private GameObject FindCollector()
+	{
+		GameObject nearest = Nearer(null, m_Combat.getNextPlayer());
+		nearest = Nearer(nearest, N1);
+		nearest = Nearer(nearest, N2);
+		return Nearer(nearest, N3);
+	}
+
+	private GameObject Nearer(GameObject current, GameObject candidate)
+	{
+		if (!IsNear(candidate))
+		{
+			return current;
+		}
+		return (current == null || DistanceTo(candidate) < DistanceTo(current)) ? candidate : current;
 	}
 
 	/// <summary>
@@ -49,6 +104,7 @@
 
 	private void Collect()
 	{
+		StopFlight();
 		bool pooled = GetComponent<Antimatter>() != null || GetComponent<GoldCoin>() != null;
 
 		if (m_StoreItem != null)
@@ -93,7 +149,7 @@
 			hud.SendMessage("UpdateCurrency", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// Dark matter and gold go back to the Combat Manager's pools.
+		// Dark matter and gold go back to the Combat Manager's pools, at full size again after a flight.
 		if (pooled)
 		{
 			gameObject.SetActive(false);
@@ -102,6 +158,54 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	private void StartFlight(GameObject collector)
+	{
+		m_Flying = true;
+		m_Collector = collector;
+		m_FullScale = transform.localScale;
+		m_FlyStartDistance = DistanceTo(collector);
+		m_FlyTime = 0f;
+	}
+
+	/// <summary>
+	/// One frame of the glide. If the collector is gone before arrival, the pickup stays where it
+	/// got to and can be collected by anyone in reach.
+	/// </summary>
+	private void Fly()
+	{
+		if (!IsPresent(m_Collector))
+		{
+			StopFlight();
+			return;
+		}
+		m_FlyTime += Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, m_Collector.transform.position, flySpeed * Time.deltaTime);
+		float distance = DistanceTo(m_Collector);
+		if (distance <= ArriveDistance || m_FlyTime >= MaxFlyTime)
+		{
+			Collect();
+			return;
+		}
+		transform.localScale = m_FullScale * Mathf.Lerp(flyEndScale, 1f, distance / m_FlyStartDistance);
+	}
+
+	private void StopFlight()
+	{
+		if (!m_Flying)
+		{
+			return;
+		}
+		m_Flying = false;
+		m_Collector = null;
+		transform.localScale = m_FullScale;
+	}
+
+	void OnDisable()
+	{
+		// A pooled pickup put away in mid-flight must come back whole and unclaimed.
+		StopFlight();
 	}
 
 	/// <summary>
